The default CSV matrix always ends with exactly sixteen outlier items. A series with more outliers loses the rest without notice. With few outliers, the matrix carries columns that stay empty. The only way round this is to give up the default list and maintain every item by hand.

Let users choose how many outliers the default items cover, in the settings grid and in saved settings. Sixteen stays the default, and the published default list keeps its content and order. Negative numbers are refused. Hand-edited items stay untouched while the defaults are switched off.

The default item list closes with a run of literals from outliers.out(1):3 to outliers.out(16):3. Nothing computes that run or lets anyone adjust it, so sixteen is a decision frozen into an array initialiser. The constructor clones the array, and so does the UseDefault setter when it receives true. Every configuration that relies on the defaults therefore asks for the same sixteen outliers, whatever the series look like.

That hurts in both directions. A long monthly series with twenty detected outliers has no item for the last four, and nothing in the configuration hints that they are missing. A batch of short, quiet series asks for sixteen outlier items that mostly come out empty, and the :3 suffix probably makes each of them several cells wide. The rest of the default list has a fixed length, but the outlier run has no such natural length, because the number of outliers depends on the data.

Items can already be assigned freely, so a workaround exists, but it is a poor one. Someone who wants four more outliers has to assign Items and own the whole list from then on. A later change to the defaults no longer reaches them, and setting UseDefault back to true throws their extra entries away. A number that belongs to the default list itself avoids all of that.

So I want an OutlierCount property that says how many outlier items the default list ends with, starting at 16. A public constant, DefaultOutlierCount, holds that value. The private field, the DefaultValue attribute and the static default array all refer to it, so the number sits in one place and the attribute cannot drift away from the real starting value.

For the list itself I see two routes. One keeps defOutput as it is and makes a helper strip the entries that begin with outliers. before appending the wanted number. That leaves sixteen literals beside a format string that must agree with them. I prefer to split the data: a private fixedItems array holds everything up to calendar.easter:3, and CreateDefaultItems copies it and appends the numbered items.

defOutput has to survive with its name, type and content. The command-line cruncher's configuration uses it as the starting value of its Matrix field, and a test compares the two. I therefore build it as CreateDefaultItems(DefaultOutlierCount). The loop formats i + 1 for i from 0 to 15, which gives outliers.out(1):3 through outliers.out(16):3 in the old order, directly after the calendar entry as before.

Building a static field from another one brings an ordering trap. C# runs static field initialisers in textual order, so if defOutput stood above fixedItems, the helper would meet a null array and the type would fail to initialise. I keep fixedItems first and say why in its comment, because a tidy-up that moves the public member to the top would otherwise break the class. The format string is a constant, so its position does not matter.

The OutlierCount setter follows the rule that UseDefault already sets. While the defaults are in use, a new number replaces Items with a fresh list at once, so the settings grid shows the result, helped by the same RefreshProperties attribute that Items has. While they are off, the setter only remembers the number. Hand-edited items must not vanish because someone touched a setting that concerns the default list, and the remembered number applies when UseDefault is next set to true.

Take OutlierCount = 20 on a new configuration. Today the last entry of Items is outliers.out(16):3 and there is no number to set. With the property, the constructor still gives that same list, and the assignment then yields four more entries, ending in outliers.out(20):3. With OutlierCount = 0 the loop does not run and the list ends at calendar.easter:3, which is a sensible request for someone who does not care about outliers.

One awkward case comes from the existing design. Assigning Items leaves UseDefault alone, so a caller can hold custom items while UseDefault is still true; the cruncher does this when it assigns its own matrix. Setting OutlierCount after such an assignment replaces those items. Switching UseDefault off inside the Items setter would prevent it, but it would also change what existing callers and saved settings get. I leave that alone and state the order to follow in the property's comment. The cruncher never sets the number, so its output keeps following its own matrix.

A negative number has no meaning here, and a small one such as -1 would quietly cut into the copied array and fail inside CopyTo with a confusing message. The setter refuses it with an ArgumentOutOfRangeException before it stores anything, so the previous number and list remain. I set no upper limit, since any ceiling would be as arbitrary as sixteen is now; an absurdly large value simply fails when the array is allocated.

For saved settings the number becomes an optional outliers attribute. With DefaultValue at 16, the XML serialiser leaves it out for anyone who keeps the default, so those files look as they do today, and an older file without it loads with 16. The serialiser handles attributes before child elements, so stored item entries should still win over the list that the setter builds. A round trip with 20 is worth a test to confirm that.

Cloning needs nothing new. The number is a plain int, so a memberwise copy carries it, and setting it on a clone whose defaults are on assigns a new array instead of writing into the one shared with the source. One subtle difference does follow from the split: new configurations are built from fixedItems and no longer copied from defOutput, so code that overwrote an entry of that public array would stop influencing them. The old comment treats such writes as a hazard, so I take that as a gain.

Tests should pin the literal sixteen outlier entries of defOutput, since comparing it with a fresh configuration would only compare the helper with itself. Beyond that I would check 0, 20 and -1, that custom items survive a new number while UseDefault is false, and that setting UseDefault to true afterwards applies it. One thing still has to be checked outside this class: the results must really publish outliers under out(17) and above. The numbered paths suggest that they probably do, but a larger number is only useful if so.

@@ -1,10 +1,12 @@
 /*
  * Holds the CSV matrix settings: the output folder, whether the default item list is used, and the
  * item paths that become the matrix columns. Each item is a dotted path into an InformationSet,
- * such as span.start, matching the subsets that the CSV output fills. The default list is copied
- * at construction and again whenever UseDefault is set to true, so edits to Items never touch the
- * static defOutput array. Clone is a shallow MemberwiseClone, so a clone and its source share one
- * Items array until either one is assigned a new array.
+ * such as span.start, matching the subsets that the CSV output fills. The default list is a fixed
+ * part followed by one item per outlier, as many as OutlierCount asks for. It is built anew at
+ * construction, whenever UseDefault is set to true, and whenever OutlierCount is set while
+ * UseDefault is true, so edits to Items never touch the static defOutput array. Clone is a shallow
+ * MemberwiseClone, so a clone and its source share one Items array until either one is assigned a
+ * new array.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +25,19 @@
         /// Starts as true, matching Items, which holds the default list after construction.
         /// </summary>
         private bool m_usedef = true;
+        /// <summary>
+        /// Number of outlier items at the end of the default list.
+        /// </summary>
+        private int m_outliers = DefaultOutlierCount;
+
+        /// <summary>
+        /// Number of outlier items in the default list when OutlierCount is not set.
+        /// </summary>
+        public const int DefaultOutlierCount = 16;
 
         public CsvMatrixOutputConfiguration()
         {
-            m_items = defOutput.Clone() as string[];
+            m_items = CreateDefaultItems(m_outliers);
         }
 
         [XmlAttribute("folder")]
@@ -53,7 +64,7 @@
             {
                 m_usedef = value;
                 if (value)
-                    m_items = defOutput.Clone() as string[];
+                    m_items = CreateDefaultItems(m_outliers);
             }
         }
 
@@ -71,6 +82,30 @@
             set { m_items = value; }
         }
 
+        /// <summary>
+        /// Number of outliers that get an item of their own in the default list. Setting it while
+        /// UseDefault is true rebuilds Items; otherwise the number is only kept for the next time
+        /// UseDefault is set to true. Assigning Items does not change UseDefault, so a caller that
+        /// leaves UseDefault true and wants its own items must assign them after this property.
+        /// </summary>
+        [XmlAttribute("outliers")]
+        [Description("Number of outliers covered by the default items")]
+        [DefaultValue(DefaultOutlierCount)]
+        [DisplayName("Number of outliers")]
+        [RefreshProperties(RefreshProperties.All)]
+        public int OutlierCount
+        {
+            get { return m_outliers; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of outliers cannot be negative");
+                m_outliers = value;
+                if (m_usedef)
+                    m_items = CreateDefaultItems(m_outliers);
+            }
+        }
+
         public virtual object Clone()
         {
             return MemberwiseClone();
@@ -78,11 +113,11 @@
 
 
         /// <summary>
-        /// Only the reference is readonly; the entries can still be changed, which is why every
-        /// consumer takes a clone. The span entries are the ones still filled when a series is
-        /// written without results.
-        /// </summary>
-        public static readonly string[] defOutput = 
+        /// The default items that do not depend on OutlierCount. The span entries are the ones
+        /// still filled when a series is written without results. This array must stay above
+        /// defOutput, which is built from it: static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[] fixedItems =
         {
             "series",
             "span.start",
@@ -149,24 +184,31 @@
             "calendar.td(5):2",
             "calendar.td(6):2",
             "calendar.td(7):2",
-            "calendar.easter:3",
-            "outliers.out(1):3",
-            "outliers.out(2):3",
-            "outliers.out(3):3",
-            "outliers.out(4):3",
-            "outliers.out(5):3",
-            "outliers.out(6):3",
-            "outliers.out(7):3",
-            "outliers.out(8):3",
-            "outliers.out(9):3",
-            "outliers.out(10):3",
-            "outliers.out(11):3",
-            "outliers.out(12):3",
-            "outliers.out(13):3",
-            "outliers.out(14):3",
-            "outliers.out(15):3",
-            "outliers.out(16):3"
+            "calendar.easter:3"
         };
+
+        /// <summary>
+        /// Item of a single outlier; outliers are numbered from 1.
+        /// </summary>
+        private const string outlierItem = "outliers.out({0}):3";
+
+        /// <summary>
+        /// The default list with DefaultOutlierCount outlier items. Only the reference is readonly;
+        /// the entries can still be changed, which is why a configuration builds a list of its own.
+        /// </summary>
+        public static readonly string[] defOutput = CreateDefaultItems(DefaultOutlierCount);
+
+        /// <summary>
+        /// Builds a new array with the fixed items followed by the given number of outlier items.
+        /// </summary>
+        private static string[] CreateDefaultItems(int outliers)
+        {
+            string[] items = new string[fixedItems.Length + outliers];
+            fixedItems.CopyTo(items, 0);
+            for (int i = 0; i < outliers; ++i)
+                items[fixedItems.Length + i] = string.Format(outlierItem, i + 1);
+            return items;
+        }
 
     }
 }
